When a single assembly is selected, the direct-children explode command only looks one level down. If that assembly merely wraps another assembly, the result is one component, there is nothing to move apart, and the command is disabled or answers with a message, although the inner assembly has plenty to explode. A user has to dig through the tree and select the inner assembly by hand.

A lone assembly should be explodable through any number of such wrappers, using the first level with at least two visible components. Where no such level exists, and for a lone part, behaviour should stay as it is.

The PathedObjects getter decides what the explode works on. When its list comes down to exactly one entry, and that entry's Child has the type ComponentDefinitions.Assembly, the getter swaps the entry for the result of GetDirectChildren. That happens once. Whatever comes back is returned, and the comment next to the call already concedes that it can have fewer than two entries, in which case the command is disabled or a message is shown.

That concession is right for an assembly that really has nothing to pull apart, but it also catches a model that is perfectly explodable one step further down. An assembly whose only visible child is another assembly is a common shape: imported models often carry an extra top node, and hiding the other components of an assembly produces the same situation. The single replacement step is the whole cause, because the getter never asks whether the one child it got could be opened in turn.

Take a selected assembly A whose only visible child is assembly B, and let B hold three visible parts P1, P2 and P3. Today the lone entry A is replaced by its direct children, a list holding only B, so the count is 1 and there is nothing to explode. With the new behaviour the list holding B is opened again, giving P1, P2 and P3. The count is 3, the search stops there, and those three are returned.

I want the descent to be a loop that continues while the current level has exactly one entry and that entry is an assembly. Both halves of the condition matter. Two or more entries are already enough, so an assembly with several visible children gives the same direct children as now, even if some of those children are assemblies themselves. A single entry that is a part cannot be opened, so the loop ends there. Zero entries end it too, since there is nothing to index. As an assembly cannot sensibly contain itself, every pass moves strictly deeper and the loop terminates.

The less obvious question is what to return when the chain runs out without finding a usable level. If A holds only B and B holds only part P1, the getter today returns a list with B in it. A naive loop would return P1 instead, and if B had no visible children it would return an empty list where there is one entry now. Each has fewer than two entries, but the base command might react differently to zero and one, and I see no reason to find out the hard way. So GetExplodableLevel keeps the direct children it fetched first and falls back to them whenever the final level has fewer than two entries. In both of these cases the answer remains the list with B, exactly as at present.

I considered making GetDirectChildren itself recursive, so that it would skip wrappers on its own. That would make its name untrue and mix two jobs, listing one level and choosing a level. Keeping it as the one-level step and putting the choice in a separate method reads better, and the fallback needs the plain first-level list anyway. Flattening the whole subtree to its leaf parts would also avoid the dead end, but it would turn a command about direct children into a different one and scatter subassemblies that users expect to move as a unit.

The assembly check is now needed in two places, once for the selected entry and once on every pass, so it moves into a small IsAssembly helper with the same comparison against ComponentDefinitions.Assembly. The helper also answers false for something that is not a ComponentInstance, which matters little here but spares it from relying on what the caller filtered beforehand. With that in place the getter can test the count and the type in one condition and read the entry by index. The call to First disappears, and the System.Linq import goes with it.

GetDirectChildren needs a little care because it is about to be called for assemblies that are not the selected one. It first copies the incoming path into assemblyRootPathedObject and then copies that again for each child. The intermediate copy buys nothing: the loop only ever pushes onto its own fresh copy, so the incoming path can serve as the source directly. Its comments speak of a root, which would mislead once the method is handed B rather than A, so the wording has to say that the given assembly may lie below the selection.

Paths are the part most likely to go wrong in a descent, because the comment in that loop says the push order must match the tree numbering for the sort to find them. Since each pass starts from the path that the previous pass built, the path to P1 goes through A and then B with the same push order at each step. Nothing is shortened or rebuilt by hand. The base class probably copes with entries at any depth, since a user can select deeper components today, but the sort is worth checking with a doubly wrapped model.

Cost should not be a concern. The getter may well be read often, probably also to decide whether the command is enabled, yet the extra work only occurs when a level has exactly one visible assembly, and each extra pass lists one assembly's children. For every other selection the work is what it is today, minus one path copy when a lone assembly is opened.

Nothing changes for the rest of the plug-in. The command is still created from the application object and is still tied to its ribbon button by the same identifier. The class summary and the property summary should mention the wrapper handling, though, because a reader who takes them literally would otherwise expect only the first level.

Tests should pin a few shapes. A wrapping B with three visible parts must give three entries, and two nested wrappers must give the same three with complete paths. An assembly with two visible children must give those two and go no deeper. A wrapping B with one part, and A wrapping an empty B, must both still give the single entry B. A lone part must stay a single entry, so the base command still shows its message. A case where a second child of A is hidden is worth adding, since it is visibility and not the raw child count that makes A a wrapper.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Novastar.UI.Explode.PlugIn;
@@ -11,6 +10,8 @@
 {
     /// <summary>
     /// Auto explode the direct children or subcomponents of selected component.
+    /// A lone assembly that only wraps another visible assembly is looked through, down to the
+    /// first level that has at least two visible components.
     /// </summary>
     internal class CommandExplodeDirectChildren : CommandAutoExplode
     {
@@ -37,7 +38,8 @@
         #region Protected virtual methods
 
         /// <summary>
-        /// Gets all the pathed objects that represent the selection.
+        /// Gets all the pathed objects to explode for the selection: the visible selected
+        /// components or, for a lone assembly, the components found below it.
         /// </summary>
         /// <returns>A list of PathedObjects.</returns>
         protected override IList<PathedObject> PathedObjects
@@ -55,19 +57,15 @@
                     }
                 }
 
-                // A lone assembly is replaced by its visible direct children so that it can be
-                // exploded by itself. A lone part stays single, and the base command then shows
-                // its message.
-                if (pathedObjectForExplode.Count == 1)
+                // A lone assembly is replaced by the first level below it that has at least two
+                // visible components, so that it can be exploded by itself even when it only
+                // wraps another assembly. A lone part stays single, and the base command then
+                // shows its message.
+                if (pathedObjectForExplode.Count == 1 && IsAssembly(pathedObjectForExplode[0]))
                 {
-                    PathedObject pathedObject = pathedObjectForExplode.First();
-                    ComponentInstance component = pathedObject.Object as ComponentInstance;
-                    if (component.Child.Type == ComponentDefinitions.Assembly)
-                    {
-                        // The result can have fewer than two entries. The command is then
-                        // disabled, or a message is shown.
-                        pathedObjectForExplode = this.GetDirectChildren(pathedObject);
-                    }
+                    // The result can still have fewer than two entries when no such level exists.
+                    // The command is then disabled, or a message is shown.
+                    pathedObjectForExplode = this.GetExplodableLevel(pathedObjectForExplode[0]);
                 }
 
                 return pathedObjectForExplode;
@@ -79,6 +77,47 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the nearest level below the given assembly that can be exploded, which takes at
+        /// least two visible components. Assemblies that are the only visible child of their
+        /// parent are looked through.
+        /// </summary>
+        /// <param name="assembly">The PathedObject of the assembly.</param>
+        /// <returns>
+        /// The components of that level, or the direct children of the assembly if there is none.
+        /// </returns>
+        private IList<PathedObject> GetExplodableLevel(PathedObject assembly)
+        {
+            IList<PathedObject> directChildren = this.GetDirectChildren(assembly);
+            IList<PathedObject> level = directChildren;
+
+            // Each pass goes one assembly deeper and extends the path of the pass before.
+            while (level.Count == 1 && IsAssembly(level[0]))
+            {
+                level = this.GetDirectChildren(level[0]);
+            }
+
+            // The chain can end in a single part or in an assembly without visible children.
+            // There is nothing to explode then, so the direct children are kept as the result.
+            if (level.Count < 2)
+            {
+                return directChildren;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Checks whether the given PathedObject is an instance of an assembly.
+        /// </summary>
+        /// <param name="pathedObject">The PathedObject.</param>
+        /// <returns>True for an assembly instance, otherwise false.</returns>
+        private static bool IsAssembly(PathedObject pathedObject)
+        {
+            ComponentInstance component = pathedObject.Object as ComponentInstance;
+            return component != null && component.Child.Type == ComponentDefinitions.Assembly;
+        }
+
+        /// <summary>
         /// Gets the direct children of the given PathedObject.
         /// </summary>
         /// <param name="pathedObject">The PathedObject.</param>
@@ -88,15 +127,13 @@
             IList<PathedObject> directChildren = new List<PathedObject>();
             ComponentInstance componentInstance = pathedObject.Object as ComponentInstance;
 
-            // PathedObject the assembly root.
-            PathedObject assemblyRootPathedObject = new PathedObject(pathedObject);
             PathedObject newPathedObject;
 
             // foreach of the child of the object, get the direct children by pop to component instance.
             foreach (ComponentInstance component in componentInstance.Child.ReferencedComponentInstances)
             {
-                // deep copy a new pathedobject for the child as root.
-                newPathedObject = new PathedObject(assemblyRootPathedObject);
+                // deep copy the path of the given assembly, which can lie below the selected one.
+                newPathedObject = new PathedObject(pathedObject);
                 // The same definition, collection and instance push order used for the tree
                 // numbering, so these paths can be found when sorting.
                 newPathedObject.Push(componentInstance.Child);
